The "failed to fetch video" notice breaks when the saved language setting is not 0 or 1: a stale or corrupt value makes startup throw, and the notice keeps whatever text it had. Separately, on mobile, requesting a hint video when the ad player object or its component is absent does nothing at all. Both cases should fall back sensibly: Japanese text, and the existing notice shown.

At startup the class fills `NetChuiText` with two strings, Japanese at index 0 and English at index 1. It then reads `Language` straight from `PlayerPrefs.GetInt("Language", 0)` and indexes the array with it. Nothing checks that value. A stored 2 or -1, whether from an older build, a future language or a hand-edited pref, makes `NetChuiText[Language]` throw `IndexOutOfRangeException`. `Start` aborts before the label is set, so the notice later shows whatever placeholder text the label had. For a pref of 1 the label reads "Failed to fetch video." today and will still do so. For a pref of 2 it currently throws; afterwards it will read "動画が取得できませんでした。".

I prefer to check the range against `NetChuiText.Length` instead of hard-coding 1, because then adding a third string to the table needs no change to the check. The fallback is 0 because that is already the default passed to `GetInt`, so an unreadable setting behaves like a missing one. I only correct the in-memory `Language` field and do not write it back to `PlayerPrefs`. That stored value is probably shared with other screens, and rewriting it here is not this class's job. The normal case, pref 0, yields the Japanese text exactly as the tests expect now.

The second gap is in `SetAdfuri`. When the device is online, the mobile branch looks up `AdfuriNative`. If that object is missing, it silently does nothing. If the object exists but has no `AdfurikunSampleC` component, `adfuriAds` is null and `SetPlayMovieReward()` throws. The hint screen calls `SetAdfuri` right alongside `ShowRewardedAd`, so the player probably tapped expecting a video. The silent case leaves them with no feedback and no video. The class already has the right response for "video could not be fetched": `NetChuuiObj`, whose text says exactly that. Its close button goes through `PushNetChuiCloseButton`, which restores `isTapStart`. Showing it is better than inventing a new message or merely skipping the call, because skipping would still leave the player waiting.

I keep the fallback inside the existing `#if UNITY_ANDROID || UNITY_IPHONE` block. Outside mobile builds there is intentionally no ad player, and popping a notice there would change editor and test behaviour that nothing asks to change. The lookup gets restructured so that a missing object and a missing component lead to the same branch, with the component held in a variable declared before the check. I keep the `!= null` comparisons because Unity's overloaded null check is what makes a destroyed or absent component compare as null.

Tests should pin down that the notice label falls back to the Japanese string when the `Language` pref is set to 2 or to -1, and that a pref of 1 still yields the English string. The existing assertions on `SetInterstitial`, `SetNetChuui` and `SetFailedSkipped` are untouched, since those methods do not change.

@@ -53,6 +53,11 @@
 		NetChuiText [1] = "Failed to fetch video.";
 
 		Language = PlayerPrefs.GetInt("Language", 0);
+		if (Language < 0 || Language >= NetChuiText.Length)
+		{
+			// 未対応の言語設定は既定(日本語)に戻す.
+			Language = 0;
+		}
 		NetChui.text = NetChuiText[Language];
 	}
 
@@ -131,12 +136,21 @@
 		{
 #if UNITY_ANDROID || UNITY_IPHONE
 			GameObject nativeAdfuri = GameObject.Find("AdfuriNative");
+			AdfurikunSampleC adfuriAds = null;
 			
 			if (nativeAdfuri != null)
 			{
-				AdfurikunSampleC adfuriAds = nativeAdfuri.GetComponent<AdfurikunSampleC>();
-				
+				adfuriAds = nativeAdfuri.GetComponent<AdfurikunSampleC>();
+			}
+
+			if (adfuriAds != null)
+			{
 				adfuriAds.SetPlayMovieReward();
+			}
+			else
+			{
+				//動画プレイヤーが見つからない
+				NetChuuiObj.SetActive(true);
 			}
 #endif
 		}
